Asking the business package tree for all of its nodes gives back null, while every other way into the tree works. Code that wants the whole menu at once has to walk it by hand, and code that trusts the result fails on its first use of it. GetAll should return every node of the tree in one flat list: the root, the packages, their form types and the forms, each parent ahead of its children and siblings in the order the tree already gives them. Forms are always the last level. Expanding single nodes must behave as it does today.

GetAll on this class is a bare return null. The signature promises an IList of MenuInfo, so a caller that reads Count or starts a foreach on the result gets a NullReferenceException. The header comment even records that null as the behaviour. Everything needed for a proper answer is already in the class: CreateRoot makes the top node and GetChilds gives the children of any node. What is missing is the walk that joins them.

The tree has a fixed shape. Below the root come the packages, below a package come the nodes that _formList.FormType returns, and below those come the forms that belong to one of the codes 10, 20 or 30. So I want GetAll to go through those three levels and collect each node as it meets it. I put the work in a small private method, AddBranch, which asks GetChilds for the children of one node, adds each child, and goes one level further down when the child can still have children.

The obvious version is a plain recursion that stops when GetChilds returns nothing. I don't trust that here, because of the test in GetChilds: a node with no bar past the first character of its KeyName and with Type 0 goes to FormType. That test is meant for packages, but a form's KeyName is probably its own Id as text, so it has no bar either, and its Type comes from GetFormType. If that ever yields 0, the form looks exactly like a package, and a recursion without a limit would hang form types beneath a form. Depending on what FormType does with such a node, it would at best add nonsense entries to the list.

For that reason the walk counts levels instead of looking at the nodes. PackageLevel is 1 and FormLevel is 3. AddBranch receives the level of the children it is about to add and only descends while that level is below FormLevel. Packages at level 1 and form types at level 2 are expanded; forms at level 3 are added and left alone. This also bounds the recursion whatever the data holds. I considered tightening the test in GetChilds instead, but that would change what a caller gets when it expands a single node, and nothing about GetAll calls for that. A comment beside the test now explains the ambiguity.

The root needs a decision. CreateRoot assigns Guid.NewGuid() on each call, so two roots never share an Id. The packages are probably given the Id of the root they were expanded from as their parent. If GetAll left the root out, those parent Ids would point at a node that no caller could ever obtain, because calling CreateRoot again produces a different Id. So GetAll makes one root, puts it first in the list and walks down from that same object. The consequence is that two calls to GetAll give different root Ids, which is already true of two calls to CreateRoot.

Order matters to anyone who rebuilds a tree from a flat list. AddBranch adds a child before it goes into that child's own branch, so every parent stands ahead of its children, and siblings keep the order in which GetChilds returns them. I prefer this over collecting level by level, because a consumer can then read the list from top to bottom just as an expanded menu would show it.

Take a store with no packages at all. Today GetAll returns null. With the walk, the root goes into the list, GetChilds of the root returns an empty list, the loop in AddBranch does not run, and the result has a Count of 1. Now take one package for which FormType gives two nodes, each with one form. Today the answer is null again. With the walk it is six entries: the root, the package, the first form type, its form, the second form type, its form. If the first of those forms has Type 0, the result is still those same six, because at level 3 the method does not ask for children.

The cost is worth knowing. GetChilds runs once for the root, once per package and once per form type, so the example above makes four calls, and those for the form types probably each reach the database. For a menu of ordinary size that seems acceptable, and it is the same work that opening every node by hand would cause. A combined query would need something new in the data access class, so I leave that aside.

Exceptions are not caught. If GetChilds throws for one node, GetAll throws too, which I think is right: a list that silently lacks a branch would be worse than a failure. I also rely on FormType never returning null, which it probably doesn't, since GetChilds passes its result straight on. One thing still has to be checked: whether Menu or the builder calls GetAll and treats null as a sign of its own, because that code would now receive a list.

A test should pin the count and order for the one-package case, the single root entry for an empty store, and the fact that the first entry is the root with KeyName "Parent". The most valuable case is a form with Type 0, which must appear once with nothing beneath it. It is also worth asserting that GetChilds called directly on such a form still goes to FormType, since that behaviour is deliberately left as it is. The header comment has to change as well, because its last sentence says that GetAll returns null.

@@ -3,7 +3,9 @@
  * BusinessPackage.GetAll, each with Type 0. A Type 0 node whose KeyName has no "|" after its first
  * character is expanded through _formList.FormType. A node whose KeyName splits into
  * "<guid>|<code>" lists forms from FormListDao, with codes 10, 20 and 30 choosing base data, bills
- * or reports, and each form's Type comes from GetFormType. GetAll returns null.
+ * or reports, and each form's Type comes from GetFormType. GetAll makes a root, walks the three
+ * levels below it (packages, form types, forms) and returns every node in one flat list, each
+ * parent ahead of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private IFormList _formList = new BusinessPackage.Imp.FormList();
 
+        // Levels below the root, as GetAll counts them. The packages are the first level, the
+        // nodes from _formList.FormType the second, and the forms the third and last.
+        private const int PackageLevel = 1;
+        private const int FormLevel = 3;
+
         public Tree()
         {
             base.SetBuilder(new ComponentBuilder<MenuInfo>(this));
@@ -31,6 +38,8 @@
             root.Name = "Root";
             root.KeyName = "Parent";
             // A new Guid on each call. KeyName "Parent" is the marker that GetChilds tests for.
+            // The packages hold this Id as their parent, so nodes from two different roots do not
+            // fit together.
             root.Id = Guid.NewGuid();
             return root;
         }
@@ -55,6 +64,8 @@
                 // IndexOf returns -1 when there is no bar and 0 when the bar is the first
                 // character; both go to FormType when Type is 0. A node with no bar but a non-zero
                 // Type reaches the split, gets one part, and returns an empty list.
+                // A form with Type 0 cannot be told from a package here and goes to FormType too.
+                // GetAll therefore counts levels and never asks for the children of a form.
                 if (parent.KeyName.IndexOf("|") <= 0 && parent.Type == 0)
                     list = _formList.FormType(parent);
                 else
@@ -89,7 +100,31 @@
 
         public override IList<MenuInfo> GetAll()
         {
-            return null;
+            IList<MenuInfo> all = new List<MenuInfo>();
+            // The root is part of the list. Its Id is new on each call, so without it the parent
+            // of the packages could not be found by the caller.
+            MenuInfo root = CreateRoot();
+            all.Add(root);
+            AddBranch(all, root, PackageLevel);
+            return all;
+        }
+
+        /// <summary>
+        /// Adds everything below a node to the list, each child directly followed by its own branch.
+        /// </summary>
+        /// <param name="all">The list that receives the nodes</param>
+        /// <param name="parent">The node to expand; it is not added itself</param>
+        /// <param name="level">The level of the children of parent, PackageLevel for the root</param>
+        private void AddBranch(IList<MenuInfo> all, MenuInfo parent, int level)
+        {
+            IList<MenuInfo> childs = GetChilds(parent);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                all.Add(childs[i]);
+                // Forms are the last level, whatever their Type says.
+                if (level < FormLevel)
+                    AddBranch(all, childs[i], level + 1);
+            }
         }
     }
 }
